The curve that makes a hanging chain sag and a bridge deck arch is written out by hand in four places in LodestarArt: once in Chain and three times in Deck. Deck's rail loop also works out almost every joint twice, once as the end of one bar and again as the start of the next. If one copy is adjusted and another missed, planks and rails drift apart. Please have the curve stated once and each rail joint computed once per side. The meshes must come out exactly as they do today, including the order of the boxes.

The same parabola appears in four expressions. Chain lowers each link end by 4f * sag * t * (1f - t). Deck raises each plank by 4f * arch * t * (1f - t) with 0.15 taken off, and its rail loop uses the arch form twice more, for c and for c1. All four mean the same thing: an offset that is zero at both ends of a span and reaches its full height at the middle. Nothing ties them together, so someone reshaping the arch has to find three separate spots in Deck and keep them in step, or the rails leave the planks.

The rail loop has a second awkwardness. At joint i it computes c, and when i is below seg it also computes t1 and c1 for the next joint. On the following pass that same point is computed again as c. With seg at 5, each side evaluates eleven points for six joints. The duplication is cheap at run time, but it is why the long expression with the Lerp, the side offset and the arch stands there twice, and it makes the loop harder to read than the job deserves.

I put the curve into one small private function, Bow, which takes the height and t and returns the offset as a float. I considered returning the whole point instead, with the Lerp inside. That reads well for the rails, but the plank line subtracts 0.15 inside the same sum before adding it to the Lerp. Pulling that subtraction out would change the order of the float additions and could move an arched plank by a last-place rounding step. Returning only the height lets every call site keep its arithmetic order, and Chain can go on multiplying by Vector3.down without a negated sag.

For the rails I carry the previous joint in prev, the way Chain already measures its step as p - prev. Each pass then computes one point c, draws the bar from prev to c when i is above zero, and stores c at the end. The bar's centre, length and rotation use the same two points in the same order as before, because (float)i / seg on one pass is the same value that (i + 1f) / seg gives on the pass before it.

The order of drawing needs care. Today a joint draws its post and then the bar leading away from it. If I kept the post first and drew the bar arriving from behind, the bar from joint 2 to 3 would land after post 3, and the boxes would be handed to the builder in a different sequence. Drawing the bar before the post avoids that. For seg at 5 both versions give post 0, bars 0-1, 1-2 and 2-3, post 3, bars 3-4 and 4-5, then post 5.

Some values confirm the curve. With arch 0.3 and seg 5, joint 1 has t = 0.2 and a lift of 0.192, and joint 2 has t = 0.4 and 0.288. The present lines get 0.192 twice per side, as c1 and then as c, while the new lines get it once. The first plank, at t = 0.1, has 0.108 minus 0.15, or -0.042, either way. In Chain, a sag of 0.4 drops a link end by 0.3 at t = 0.25 and by the full 0.4 at t = 0.5, before and after.

The flat cases stay flat. The world generator passes an arch of 0.3 only for style 2 and 0 for every other style, and it also hangs a long chain with a sag of 0; Bow returns 0 at every t for those. With seg at 1, the loop draws post 0, then the single bar, then post 1, as it does now. prev starts at a + off, but it is overwritten with c before any bar reads it, so that start value never reaches the mesh. The signatures of Chain and Deck do not move, so callers have nothing to adapt.

The comments that spell out the formula beside Chain and the planks move to the function, so it is explained in one place. A test worth having would build a deck with style 2, arch 0.3 and a length that gives at least four segments, then compare vertices and triangles exactly with those from the present code, which pins both positions and box order. A second comparison with arch 0, and one for a chain with a non-zero sag, would cover the remaining uses.

@@ -216,6 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// The offset at t (0 to 1) along a span that bows by height metres: 4·height·t·(1−t), a
+        /// parabola that is zero at both ends and exactly height at t = 0.5. Chain hangs by it as
+        /// sag; Deck lifts its planks and rails by it as arch.
+        /// </summary>
+        static float Bow(float height, float t) => 4f * height * t * (1f - t);
+
         /// A chain (or rope) of links from a to b: linkLen long, linkW wide, thick thick,
         /// hanging `sag` metres at the middle.
         public static void Chain(MeshBuilder m, Vector3 a, Vector3 b, float linkLen, float linkW, float thick, float sag)
@@ -231,9 +238,8 @@
             for (int i = 1; i <= n; i++)
             {
                 float t = (float)i / n;
-                // The drop 4·sag·t·(1−t) is a parabola that is zero at both ends and exactly sag
-                // at t = 0.5; a sag of 0 gives a straight chain.
-                Vector3 p = Vector3.Lerp(a, b, t) + Vector3.down * (4f * sag * t * (1f - t));
+                // The drop is deepest at mid-chain; a sag of 0 gives a straight chain.
+                Vector3 p = Vector3.Lerp(a, b, t) + Vector3.down * Bow(sag, t);
                 Vector3 d = p - prev;
                 // Steps of near-zero length are skipped so LookRotation never receives a zero
                 // vector.
@@ -708,9 +714,8 @@
             {
                 float t = (i + 0.5f) / seg;
                 // Planks sit at segment midpoints and are lowered 0.15, so with their 0.3
-                // thickness the top meets the path height. The arch adds 4·arch·t·(1−t), which
-                // peaks at arch mid-span.
-                Vector3 c = Vector3.Lerp(a, b, t) + Vector3.up * (4f * arch * t * (1f - t) - 0.15f);
+                // thickness the top meets the path height, which the arch lifts most at mid-span.
+                Vector3 c = Vector3.Lerp(a, b, t) + Vector3.up * (Bow(arch, t) - 0.15f);
                 floor.Box(c, new Vector3(width, 0.3f, len / seg - 0.06f), q);
             }
             var rail = k.S(Mt.Iron);
@@ -718,21 +723,18 @@
             {
                 // Each rail runs width/2 − 0.18 from the centre line, on both sides.
                 Vector3 off = side * (s * (width * 0.5f - 0.18f));
+                Vector3 prev = a + off;
                 for (int i = 0; i <= seg; i++)
                 {
                     float t = (float)i / seg;
-                    Vector3 c = Vector3.Lerp(a, b, t) + off + Vector3.up * (4f * arch * t * (1f - t));
+                    Vector3 c = Vector3.Lerp(a, b, t) + off + Vector3.up * Bow(arch, t);
+                    // Each rail bar spans from the joint before to this one and follows the arch's
+                    // slope through LookRotation, 0.1 longer to close the joints.
+                    if (i > 0) rail.Box((prev + c) * 0.5f + Vector3.up * 0.65f, new Vector3(0.14f, 0.14f, (c - prev).magnitude + 0.1f), Quaternion.LookRotation(c - prev));
                     // Posts stand at every third joint and at the last, so the far end always gets
                     // one; seg 5 gives posts at joints 0, 3 and 5.
                     if (i % 3 == 0 || i == seg) rail.Box(c + Vector3.up * 0.35f, new Vector3(0.3f, 0.7f, 0.3f), q);
-                    if (i < seg)
-                    {
-                        float t1 = (i + 1f) / seg;
-                        Vector3 c1 = Vector3.Lerp(a, b, t1) + off + Vector3.up * (4f * arch * t1 * (1f - t1));
-                        // Each rail bar spans joint to joint and follows the arch's slope through
-                        // LookRotation, 0.1 longer to close the joints.
-                        rail.Box((c + c1) * 0.5f + Vector3.up * 0.65f, new Vector3(0.14f, 0.14f, (c1 - c).magnitude + 0.1f), Quaternion.LookRotation(c1 - c));
-                    }
+                    prev = c;
                 }
             }
             // Nothing is cached here: each call builds a new mesh, named by style.
